When the user accepts a built-in takeover (action RightTouched), the processor settles more than that one takeover. Registration, optimization and key-details takeovers are marked Remediated and then immediately updated again with RightTouched. Most categories also empty the whole offered list, so other pending takeovers are never shown. Optimization additionally fails if no list was ever fetched.

Accepting a built-in takeover should record one outcome, with Remediated standing where it applies. Only the handled entry should leave the list, and the next pending takeover should follow as it does for other actions. Page-close messages and add-on takeovers stay as they are.

I start from what accepting a built-in takeover does today. When ActionTaken reads as RightTouched, the processor calls PerformInBuiltTakeoverNotificationAction, which switches on the category. Control then returns and UpdateInBuiltTakeoverNotificationActionAsync is called unconditionally with the user's own ActionTaken. Two separate things go wrong along that path, and both come from the category step doing work whose result its caller does not take into account.

The first is the recorded outcome. NotRegistered, ConfigureForOptimization and the four key-details categories each call the update with EActionTaken.Remediated inside the switch. The caller then sends a second update for the same NotificationId and QueueId with RightTouched. If the notification manager keeps the latest value, which is probably how it works, the Remediated mark survives only for the moment between the two calls. That makes the mark pointless, and a takeover that has been dealt with may look as if it were only touched.

The second is the list. PerformRegistration, ProceedForOptimization and the group of categories that only close the page all call Clear on TakeoverDetailsList. The caller follows with a RemoveAll that matches the handled QueueId, and that is clearly the step meant to take the finished takeover out. After a Clear it has nothing to do, and every unrelated takeover is gone with the handled one. The comment above OnlyRegister even says that the respective page only needs closing, which is narrower than what the code does.

A concrete case shows both. Say the list holds queue id 12, category NotRegistered, and queue id 34, some other takeover, and the user accepts 12 with isActionTaken false. Today the manager gets Remediated for 12, the UI gets TakeOverNotificationHandlerStop, the list drops to zero entries, and the manager then gets RightTouched for 12. With nothing left, the stop message goes out a second time and 34 is never offered.

With the new lines the same input gives one update, Remediated for 12, and one stop message from PerformRegistration. The list still holds 12 and 34 when the category step returns, RemoveAll takes out 12, and 34 is left to be shown next. If 12 were a WindowsUpdateIssue instead, the category step would record nothing, so the caller would still write RightTouched exactly once, and 34 would again remain.

For the double update I let the category method report whether it has already recorded the final outcome, and the caller writes ActionTaken only when it has not. The other obvious design is to have the method return the action to record and do a single update in the caller. That is tidier on paper, but it changes the order of side effects: NotRegistered is marked before the page closes, while ConfigureForOptimization is marked after. I have no reason to alter either sequence for this problem, so the boolean keeps both as they stand.

I also consider simply deleting the Remediated calls and leaving the caller's update alone. That would remove the duplication but settle on the wrong value. The explicit Remediated calls show that these categories are meant to end in a different state from a plain RightTouched, so the later write is the one that has to give way.

The three Remediated calls are otherwise identical, so I put them behind one small private helper. It takes only the details object and always passes EActionTaken.Remediated. I keep the caller's update as it is written now, since it passes the details object's own ActionTaken, and folding both into one helper would gain little.

For the list, the remedy is to stop clearing it in the category step and rely on the RemoveAll that already exists. Moving a RemoveAll into each category would duplicate that step. The class is registered as a singleton for ITakeOverNotificationProcessor, so the same list object serves later calls as well, which is one more reason not to throw away entries that nobody has handled.

ProceedForOptimization has an extra wrinkle. It calls Clear without the null-conditional operator that the other places use, and the list is documented as possibly null before any fetch. In that state the call throws after the stop message and before the Remediated update, so the page closes and nothing is recorded. Dropping the Clear removes that failure too, and the update after it now runs.

The stop messages deserve some care. I leave the one sent by each closing category in place, because with isActionTaken true the follow-up block is skipped and that message is the only one that closes the page. It follows that when the handled takeover was the last one and isActionTaken is false, the UI still receives the stop message twice, exactly as today. When another takeover remains, the UI gets the stop and then the next takeover. I expect the UI to cope with that sequence, but it should be checked once against the real controller.

With isActionTaken true there is one visible difference: the other entries stay in TakeoverDetailsList after the call, where they used to vanish. Nothing is shown for them at that point. The remind-me-later handler reads the property, and it will probably be better served by seeing takeovers that are still pending, though its handling of leftover entries is worth a look.

SecureBootUEFICertificateUpgradeRequired and unlisted categories have no action of their own, so the method returns false for them and the caller records RightTouched as before. Actions other than RightTouched never enter the category method, so the flag stays false and their single update is unchanged. Since the category method is private, its new return type concerns no other class. Several comments describe the clearing or the second update, including the class summary and the property documentation, and they have to be corrected alongside the code.

Tests should use a fake notification manager and message router with two entries, 12 and 34. For each of the six remediating categories they should assert exactly one update, carrying Remediated. For the close-only group and the secure boot category they should assert exactly one update carrying RightTouched. In every case 34 must remain in the list and be the takeover sent next when isActionTaken is false. A last case should accept ConfigureForOptimization with a null list and expect the Remediated update with no exception.

@@ -4,10 +4,10 @@
  * pending list from the notification manager, narrows it to one queue id and tells the UI to show
  * or stop the takeover page, or redirects to a pending launch page. ProcessRequiredActionForWAC
  * either reopens that flow or stops it and redirects to the page that the WAC action names.
- * ProcessTakeOverNotificationAction records the user's choice, removes the handled entry and shows
- * the next one. TakeoverDetailsList is public shared state that these methods replace, filter and
- * clear, and both the open and stop paths may block up to 10 seconds waiting for the UI extension
- * init signal.
+ * ProcessTakeOverNotificationAction records one outcome for the handled takeover, removes only the
+ * entries with its queue id and shows the next one. TakeoverDetailsList is public shared state that
+ * these methods replace, filter and clear, and both the open and stop paths may block up to 10
+ * seconds waiting for the UI extension init signal.
  */
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DomainModel;
@@ -42,9 +42,10 @@
         public string QueueId { get; set; }
 
         /// <summary>
-        /// Holds the takeovers currently offered to the user. It is replaced on each fetch, and its
-        /// entries are removed or cleared as actions complete. The remind-me-later handler reads
-        /// it, so it may be null before any fetch.
+        /// Holds the takeovers currently offered to the user. It is replaced on each fetch. A user
+        /// action removes only the entries with the handled queue id, while a WAC action that does
+        /// not show a takeover clears the list. The remind-me-later handler reads it, so it may be
+        /// null before any fetch.
         /// </summary>
         public List<TakeOverNotificationDetails> TakeoverDetailsList { get; set; }
 
@@ -215,15 +216,22 @@
 
             if (takeOverNotificationDetails.NotificationType == NotificationType.InBuilt)
             {
+                // Becomes true when the category action has recorded the final outcome itself.
+                var isOutcomeRecorded = false;
+
                 // ActionTaken is compared by its string form, ignoring case; only RightTouched
                 // triggers the category-specific action.
                 if (string.Equals(takeOverNotificationDetails.ActionTaken.ToString(), EActionTaken.RightTouched.ToString(), StringComparison.InvariantCultureIgnoreCase))
                 {
-                    PerformInBuiltTakeoverNotificationAction(takeOverNotificationDetails);
-                }
-                // Runs after the category action, so categories that already marked the
-                // notification Remediated get a second update with the user's ActionTaken value.
-                notificationManager.UpdateInBuiltTakeoverNotificationActionAsync(takeOverNotificationDetails.NotificationId, takeOverNotificationDetails.ActionTaken, takeOverNotificationDetails.QueueId).ConfigureAwait(false).GetAwaiter().GetResult();
+                    isOutcomeRecorded = PerformInBuiltTakeoverNotificationAction(takeOverNotificationDetails);
+                }
+
+                // Skipped for categories that were already marked Remediated, so that the user's
+                // ActionTaken value does not overwrite that outcome.
+                if (!isOutcomeRecorded)
+                {
+                    notificationManager.UpdateInBuiltTakeoverNotificationActionAsync(takeOverNotificationDetails.NotificationId, takeOverNotificationDetails.ActionTaken, takeOverNotificationDetails.QueueId).ConfigureAwait(false).GetAwaiter().GetResult();
+                }
             }
             else
             {
@@ -231,11 +239,11 @@
                 notificationManager.UpdateAddOnTakeoverNotificationActionAsync(takeOverNotificationDetails.NotificationId, takeOverNotificationDetails.ActionTaken).GetAsyncResult();
             }
 
-            // Removes every entry that shares the handled QueueId; the category action may already
-            // have cleared the whole list.
+            // Removes every entry that shares the handled QueueId. This is the only place where a
+            // user action shortens the list, so all other pending takeovers are still offered.
             if (TakeoverDetailsList?.Count > 0)
             {
-                // To remove InBuilt Notification from queue
+                // To remove only the handled notification from queue
                 TakeoverDetailsList.RemoveAll(x => x.QueueId == takeOverNotificationDetails.QueueId);
             }
 
@@ -252,7 +260,8 @@
                 }
                 else
                 {
-                    // With nothing left, the UI is told to stop the takeover handler.
+                    // With nothing left, the UI is told to stop the takeover handler. A built-in
+                    // action that closed the page has already sent the same message.
                     SendMessagetoUI(UIPluginCommandTable.TakeOverNotificationHandlerStop, "", "UI");
                 }
             }
@@ -293,42 +302,40 @@
         /// To perform the inbuilt take over notification
         /// </summary>
         /// <param name="takeOverNotificationDetails"></param>
-        private void PerformInBuiltTakeoverNotificationAction(TakeOverNotificationDetails takeOverNotificationDetails)
-        {
-            var notificationManager = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(INotificationManager)) as INotificationManager;
-
-            // SecureBootUEFICertificateUpgradeRequired and any category not listed take no action
-            // here.
+        /// <returns>
+        /// True if the notification was marked Remediated here, false if the caller still has to
+        /// record the user's ActionTaken value
+        /// </returns>
+        private bool PerformInBuiltTakeoverNotificationAction(TakeOverNotificationDetails takeOverNotificationDetails)
+        {
+            // No category touches TakeoverDetailsList; the caller removes the handled entry.
             switch (takeOverNotificationDetails.Category)
             {
                 case ETakeOverNotification.NotRegistered:
                     // Marked Remediated before the takeover page is closed.
-                    notificationManager.UpdateInBuiltTakeoverNotificationActionAsync(takeOverNotificationDetails.NotificationId, EActionTaken.Remediated, takeOverNotificationDetails.QueueId)
-                                                                                                .ConfigureAwait(false).GetAwaiter().GetResult();
+                    MarkInBuiltTakeoverRemediated(takeOverNotificationDetails);
                     PerformRegistration();
-                    break;
+                    return true;
 
                 case ETakeOverNotification.ConfigureForOptimization:
                     // Unlike NotRegistered, the page is closed before the notification is marked
                     // Remediated.
                     ProceedForOptimization();
-                    notificationManager.UpdateInBuiltTakeoverNotificationActionAsync(takeOverNotificationDetails.NotificationId, EActionTaken.Remediated, takeOverNotificationDetails.QueueId)
-                                                                                                .ConfigureAwait(false).GetAwaiter().GetResult();
-                    break;
-
-                // Key details categories are marked Remediated without closing the page or
-                // touching the list.
+                    MarkInBuiltTakeoverRemediated(takeOverNotificationDetails);
+                    return true;
+
+                // Key details categories are marked Remediated without closing the page.
                 case ETakeOverNotification.KeyDetailsUpdateRequest:
                 case ETakeOverNotification.KeyDetailsUpdateIntimation:
                 case ETakeOverNotification.MandatoryKeyDetailsUpdateRequest:
                 case ETakeOverNotification.MandatoryKeyDetailsUpdateIntimation:
-                    notificationManager.UpdateInBuiltTakeoverNotificationActionAsync(takeOverNotificationDetails.NotificationId, EActionTaken.Remediated, takeOverNotificationDetails.QueueId).ConfigureAwait(false).GetAwaiter().GetResult();
-                    break;
+                    MarkInBuiltTakeoverRemediated(takeOverNotificationDetails);
+                    return true;
 
                 //In case of onlyregister we need to close the respective page only
                 case ETakeOverNotification.OnlyRegister:
-                // These categories only close the page and empty the offered list, with no update
-                // to the notification manager here; the caller still records ActionTaken.
+                // These categories only close the page, with no update to the notification manager
+                // here; the caller still records ActionTaken.
                 case ETakeOverNotification.WindowsUpdateIssue:
                 case ETakeOverNotification.OptInData:
                 case ETakeOverNotification.ProfileAndConsentChange:
@@ -336,11 +343,25 @@
                 case ETakeOverNotification.PrreBootRescue:
                 case ETakeOverNotification.IOTOobRemediation:
                     SendMessagetoUI(UIPluginCommandTable.TakeOverNotificationHandlerStop, "", "UI");
-                    TakeoverDetailsList?.Clear();
-                    break;
+                    return false;
+
+                // SecureBootUEFICertificateUpgradeRequired and any category not listed take no
+                // action here.
                 case ETakeOverNotification.SecureBootUEFICertificateUpgradeRequired:
-                    break;
-            }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// To record Remediated as the outcome of an inbuilt take over notification
+        /// </summary>
+        /// <param name="takeOverNotificationDetails"></param>
+        private void MarkInBuiltTakeoverRemediated(TakeOverNotificationDetails takeOverNotificationDetails)
+        {
+            var notificationManager = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(INotificationManager)) as INotificationManager;
+            notificationManager.UpdateInBuiltTakeoverNotificationActionAsync(takeOverNotificationDetails.NotificationId, EActionTaken.Remediated, takeOverNotificationDetails.QueueId)
+                                                                                        .ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -352,9 +373,9 @@
 
             // Close current takeover page, if opened
             SendMessagetoUI(UIPluginCommandTable.TakeOverNotificationHandlerStop, "", "UI");
-            // Emptying the list means ProcessTakeOverNotificationAction finds nothing left and
-            // sends the handler stop message again when no action was reported.
-            TakeoverDetailsList?.Clear();
+            // The list is left alone. ProcessTakeOverNotificationAction removes the handled entry
+            // and, when no action was reported, shows the next takeover or, with nothing left,
+            // sends the handler stop message again.
         }
 
         /// <summary>
@@ -367,8 +388,7 @@
             // Close current takeover page, if opened
             SendMessagetoUI(UIPluginCommandTable.TakeOverNotificationHandlerStop, "", "UI");
 
-            // Clear takeoverNotification list
-            TakeoverDetailsList.Clear();
+            // As in PerformRegistration, the other pending takeovers stay in the list.
         }
     }
 }
